Once the automatic calibration reaches its final stage, it keeps re-sending the calibration data every three seconds for as long as the device stays silent. While that goes on, timer1 stays off and the screen only says it is sending. The calibration should give up after a bounded number of unanswered sends and report failure, so the operator is not left waiting with no end.

Today, stage 5 of timer5_Tick checks whether label215 reads 收到回应. If it does not, the else branch writes 发送校准数据1 into label215 and clears sh1.flag_16_rev. It then sends the eight floats with mod1.write_16_float_modbus and restarts timer5 with a 3000 ms interval. Nothing counts these sends. If the device never answers, the branch runs on every tick forever. The only way out is button48, and until then timer1 stays disabled because stage 5 turned it off. An unplugged cable or a wrong slave_adress therefore leaves the form stuck in stage 5 indefinitely.

I want to count the sends made in the current run and stop once a fixed number has gone unanswered. The counter goes in this partial class next to button47_Click, as a field along with a constant limit of 20. At the 3 s resend interval that is roughly a minute of trying. button47_Click sets the counter back to zero, since it is where every run begins and the only place that sets cali_step to 1. The limit check sits at the top of the else branch, after the success test. So an answer to the last allowed send is still seen on the next tick and takes the normal success path.

When the limit is reached, I could jump to exit1 or exit2. Both stop timer5, reset cali_step, re-enable button47, show 校准不成功！ and turn timer1 back on. Their comments, though, describe parsing or computation failures, and neither of them disables button48 the way the success path does. I would rather repeat the cleanup inline and end with a break. That mirrors the success block, disables button48 as well, and writes 无回应 into label215 so the operator can tell a silent device apart from bad data. The comment about re-sending until success or button48 needs to mention the new limit.

Here is an example. Suppose the device never replies. Today the form sends at about 1 s after stage 4 ends and then every 3 s, with no end. Under the new code it sends 20 times. On the next tick cali_send_count is 20, which meets the limit, so timer5 stops, label215 reads 无回应, label217 reads 校准不成功！ and timer1 is enabled again. In a second example, the reply arrives after the third send. The counter is then 3 and the success branch runs exactly as before.

Edge cases: pressing button48 and then button47 starts a fresh run with the counter at zero, so an earlier run's attempts do not carry over. The text written before each send stays 发送校准数据1, and the success path is unchanged. A test can invoke button47_Click and put cali_step at 5 with valid labels. It then invokes timer5_Tick 21 times without ever setting 收到回应, and should find timer5 disabled, cali_step at 0 and label215 reading 无回应. A second test should set 收到回应 before the 21st tick and find 校准成功 instead.

@@ -510,6 +510,20 @@
                     }
                     else
                     {
+                        // Gives up once cali_send_max writes have gone unanswered, instead of
+                        // re-sending forever.
+                        if (cali_send_count >= cali_send_max)
+                        {
+                            label215.Text = "无回应";
+                            timer5.Enabled = false;
+                            cali_step = 0;
+                            button47.Enabled = true;
+                            button48.Enabled = false;
+                            label217.Text = "校准不成功！";
+                            timer1.Enabled = true;
+                            break;
+                        }
+                        cali_send_count++;
                         label215.Text = "发送校准数据1";
                         // sh1.flag_16_rev is cleared just before each write.
                         sh1.flag_16_rev = false;
@@ -518,8 +532,8 @@
                         mod1.write_16_float_modbus(serialPort1, slave_adress, 48, para1, 8);//x2
 
                         // Restarting at a 3 s interval repeats stage 5 every three seconds: it
-                        // recomputes, checks and re-sends until it succeeds or button48 is
-                        // pressed.
+                        // recomputes, checks and re-sends until it succeeds, button48 is
+                        // pressed or cali_send_max writes have gone unanswered.
                         timer5.Enabled = false;
                         timer5.Interval = 3000;//3s 发送一次
                         timer5.Enabled = true;
@@ -558,9 +572,16 @@
 
         }
 
+        // Number of calibration writes sent in stage 5 of the current run, and the limit after
+        // which the run is abandoned. At 3 s per resend, 20 writes cover about a minute.
+        private int cali_send_count = 0;
+        private const int cali_send_max = 20;
+
         private void button47_Click(object sender, EventArgs e)
         {
             label215.Text = "已启动自动校准";
+            // Each run starts with no writes sent.
+            cali_send_count = 0;
             button47.Enabled = false;
             button48.Enabled = true;
             // The clock for stage 1 starts here. The first capture happens once minutes exceeds 60.
